The entries browser in `btBrowAsientos` depends on its column captions matching its visible fields one for one in every flag combination, but only a code comment says so. If a field gains no caption, or a caption has no field, nothing in the browser's setup reports it, and the first sign is probably a grid with the wrong headings. We want a diagnostic message whenever the two disagree, with enough detail to tell which flag combination was active and what the lists held. What users see must stay as it is, and a consistent setup should produce no message.

`_PopulateBrowser` in `btBrowAsientos` prepares two comma-separated strings that have to agree: `_Campos`, the SQL select list, and `_Titulos_Campos`, the captions. Both vary with flags, and the comment above the captions says they must keep the same order and count as the visible fields in each flag combination. That comment is the only safeguard. The method ends by assigning `_Campos_No_Visibles` and returns without comparing anything, so a slip in one branch goes out silently.

The mistake is easy to make because a field and its caption are written in different statements, and each flag has to be honoured on both sides. A slip under one flag stays hidden for anyone who tests with that flag off. The class also has several users: one search form declares a `btBrowAsientos` field, and two other places in the program create instances. A wrong caption would therefore probably show up in more than one screen, far from the strings that caused it.

I want the check to run at the end of `_PopulateBrowser`, when both strings are complete for the flags in force. Checking after each branch would mean repeating the comparison and would say nothing about the final result. I considered replacing the strings with a list of field and caption pairs, which would make a mismatch impossible, but that reworks how the whole query is built when the need is only to be told about a mistake. A count comparison leaves every string exactly as it is.

Counting captions is simple: `_Titulos_Campos` is plain text, and splitting on the comma gives the number. The select list needs more care, because a column can be an expression. A comma inside a function call's parentheses or inside a quoted literal does not start a new column. So I walk the string, toggle a flag at each single quote, skip whatever lies inside a literal, track the parenthesis depth, and count only commas at depth zero. A doubled quote inside a literal toggles twice and so does no harm. Parentheses inside literals, which the currency text uses, do not affect the depth either.

As an example, the opening captions `Asiento, Fecha, Cuenta, Concepto` count as four. A select list of `a.NUMERO, a.FECHA, a.CUENTA` counts as three, and so does `a.NUMERO, ISNULL(a.FECHA, 0), a.CUENTA`, where a plain split would report four. If the captions were `Asiento, Fecha` against those three fields, the present code finishes without a word. With the check, it finishes in the same way but also writes a warning giving 3 columns and 2 captions, the values of `llDivisaCompraOVenta` and `llSecundar`, and both strings in full.

I use `Trace.TraceWarning` rather than `Debug.Assert` or an exception. A wrong heading is a nuisance, but a form that refuses to open is worse, and an assertion can put a dialog in front of whoever is running the program. `Trace` also stays active in release builds as long as the TRACE symbol is defined, which is the usual project default but should be confirmed here. When the counts agree, the method returns at once, so the trace output stays quiet and a message always means something.

The check has limits. It compares counts, not order, so two swapped captions still pass, and the comment above the captions should say so, or a reader may trust the check too far. The fields in `_Campos_No_Visibles` are held separately and have no captions, so they stay out of the count. An unpaired apostrophe outside a literal, for instance in a database name, could upset the count, but the worst outcome is a misleading trace line.

A test should populate the browser under all four combinations of the two flags with a trace listener attached and expect no warning. It should also pin down the column counter on a plain list, on a comma inside parentheses, and on a literal holding a comma or a lone parenthesis. Finally, it should check that `_Campos` and `_Titulos_Campos` hold the same text before and after the comparison.

@@ -3,8 +3,10 @@
  * entries. The entries browser sets its document type, runs the base populate, then replaces the
  * key and builds the SQL select list, column captions, joined tables and sort order. Currency
  * columns are added only when llDivisaCompraOVenta is set, and an analytic-plans flag only when
- * llSecundar is set.
+ * llSecundar is set. Once everything is built, a trace warning is written if the number of
+ * captions differs from the number of visible columns.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using brinoria.db;
@@ -65,7 +67,8 @@
                 " where asi = a.asi) = 0 then 0 else 1 end as bit) as obs ";
 
             // Captions must keep the same order and count as the visible fields in each flag
-            // combination.
+            // combination. _Comprobar_Titulos reports a different count, but it cannot detect a
+            // different order.
             _Titulos_Campos = "Asiento, Fecha, Cuenta, Concepto";
             if (llDivisaCompraOVenta)
             {
@@ -98,6 +101,8 @@
             _Campo_Predet = "DEFINICION";
 
             _Campos_No_Visibles = "a.ASI, a.ARCHIVO, a.LINEA";
+
+            _Comprobar_Titulos();
         }
 
         protected internal override bool _Validar_Documento()
@@ -109,5 +114,45 @@
         {
             return aceptar;
         }
+
+        // Writes a trace warning when the captions do not match the visible columns in number.
+        // It only reports: the browser is left as it was populated.
+        private void _Comprobar_Titulos()
+        {
+            int columnas = _Contar_Columnas(_Campos);
+            int titulos = _Titulos_Campos.Split(',').Length;
+
+            if (columnas == titulos)
+                return;
+
+            Trace.TraceWarning(
+                "btBrowAsientos: {0} columnas y {1} títulos (llDivisaCompraOVenta={2}, llSecundar={3}). Campos: {4} Títulos: {5}",
+                columnas, titulos, llDivisaCompraOVenta, llSecundar, _Campos, _Titulos_Campos);
+        }
+
+        // Counts the columns of a select list. Commas inside parentheses or inside a quoted SQL
+        // literal do not separate columns, and parentheses inside a literal are not nesting.
+        private static int _Contar_Columnas(string campos)
+        {
+            int columnas = 1;
+            int nivel = 0;
+            bool enLiteral = false;
+
+            foreach (char c in campos)
+            {
+                if (c == '\'')
+                    enLiteral = !enLiteral;
+                else if (enLiteral)
+                    continue;
+                else if (c == '(')
+                    nivel++;
+                else if (c == ')')
+                    nivel--;
+                else if (c == ',' && nivel == 0)
+                    columnas++;
+            }
+
+            return columnas;
+        }
     }
 }
